When a target is scanned and its model bundle cannot be fetched from the server, nothing is placed, even if that same bundle was fetched earlier and is still stored on the device. We want previously downloaded models to appear in that case, so that content users have already seen keeps working without a connection. Successful downloads should behave as they do now, and a target never downloaded before should still place nothing.

After the wait, the coroutine continues only when `downfile.isDone && downfile.error == null`. Any error skips the whole branch that builds the model, and the comment above the check says that only the loading panel is hidden. Yet the success path writes the raw bytes to `name + ".assetbundle"` under `persistentDataPath`. So a device that has fetched a model once already holds what it needs to show it again, and the failure path never looks there.

The smallest sensible change is to try the saved file at the moment the request comes back with an error, before the success check. I replace `downfile` with a second `WWW` that points at the local file, so the same loss check, instantiation, placement and sounds run on it. Using the saved file first would save traffic, but a bundle updated on the server would then never reach the device, so the server stays the first choice. `AssetBundle.CreateFromMemory` would avoid building a URL, but the code that follows reads from `downfile.assetBundle`, and I would rather not split that path in two.

Take the base name `lion` with a saved file at `/data/files/lion.assetbundle` and no network. Today `downfile.error` is non-null and nothing is placed. With the change the path becomes `file:///data/files/lion.assetbundle`, the second request finishes without an error, and the model is built. If no such file exists, `File.Exists` is false, the original error stands and the result is the same as now. On Windows, `Path.Combine` can produce backslashes and the path starts with a drive letter, so I normalise the slashes and trim leading ones to get `file:///C:/...` there too.

Two edge cases matter. The target may be lost while the server request is failing, so the fallback requires `!isLost`; a loss during the local read is caught by the existing check right after the success condition. The saved file may also be damaged, for instance by an interrupted write. Reading it can then succeed while `assetBundle` is null, which would throw further down, so for a saved copy a null bundle counts as a failure. The next good download overwrites that file. Writing the bytes back to the file they were just read from is pointless, so that step now runs only for server downloads. The fallback reacts to any error, which probably includes a bundle withdrawn from the server; showing the older copy seems acceptable there.

A test should pin down four situations: a failing server with a valid saved file places the model and announces completion; a failing server with no file places nothing; a damaged file places nothing and does not throw; and a successful download still refreshes the saved bytes. Losing the target during the local read is worth a case as well, since that is a second wait in which tracking can change.

@@ -702,8 +702,27 @@
             yield break;
         }
         yield return downfile;
-        // On a network error only the loading panel is hidden; nothing is placed.
-        if (downfile.isDone && downfile.error == null)
+        // If the server copy cannot be fetched, the bundle saved by an earlier download is read
+        // instead, unless the target was lost in the meantime.
+        string savedPath = Path.Combine(persistentDataPath, name + ".assetbundle");
+        bool isSavedCopy = false;
+        if (downfile.error != null && !isLost && File.Exists(savedPath))
+        {
+            downfile.Dispose();
+            // Gives file:///data/... on mobile and file:///C:/... on Windows.
+            downfile = new WWW("file:///" + savedPath.Replace('\\', '/').TrimStart('/'));
+            isSavedCopy = true;
+            yield return downfile;
+        }
+        // A damaged saved file can be read without an error and still hold no bundle.
+        bool isLoaded = downfile.isDone && downfile.error == null;
+        if (isLoaded && isSavedCopy && downfile.assetBundle == null)
+        {
+            isLoaded = false;
+        }
+        // When neither the server nor a saved copy gives a bundle, only the loading panel is
+        // hidden; nothing is placed.
+        if (isLoaded)
         {
             if (isLost)
             {
@@ -779,8 +798,12 @@
                 _ObjectPoolList.Add(jieshaoSound);
             }
 
-            // The raw bundle bytes are saved as name.assetbundle under persistent data.
-            File.WriteAllBytes(Path.Combine(persistentDataPath, name + ".assetbundle"), downfile.bytes);
+            // The raw bundle bytes are saved as name.assetbundle under persistent data, where a
+            // later failed download finds them. A saved copy is not written back to itself.
+            if (!isSavedCopy)
+            {
+                File.WriteAllBytes(savedPath, downfile.bytes);
+            }
 			UILoadingPanel.OnInstance().OnHide();
 		    Messenger.Broadcast<AudioClip, AudioClip>(DefineMessageID.PlaySound.ToString(), nameSound, jieshaoSound);
 		    // LoadModelFinish makes OnLoadModelFinish mark this target as found.
